Paging through months in the date picker silently changes the selected date. Going forward from January 31 leaves February 29 selected, and confirming returns a day nobody picked. Months that are only partly inside the allowed bounds can also be unreachable.

Arrows, swipes and the month and year selectors should only change the month on view. The selection and its room table stay put until a day or Today is chosen, and Today always refreshes the table. Any month with an allowed day must be reachable, and picking a year should open its nearest allowed month. In single-date mode, when the selected day's month is off screen, show that day with a way back to it.

The root of this is that SelectedDate does two jobs. It is the day the user has chosen, and it is also the only record of which month the grid draws: GetDaysInMonth builds its cells from SelectedDate.Year and SelectedDate.Month, the two selectors take their values from it, and the holiday lookup uses its year. Turning a page therefore cannot be expressed without choosing another day, and that is what GoToPreviousMonth and GoToNextMonth do when they pass SelectedDate.AddMonths to TrySetSelectedDate.

A concrete run in single-date mode shows the damage. With January 31, 2024 selected, one step forward gives February 29, because AddMonths clamps the day, and a second step gives March 29. Stepping back twice ends on January 29, not on the 31st. The month and year selectors are blunter still, since both build a date with day 1. The confirm button probably sends SelectedDate, so a user who only looked around hands a different day to the caller.

The bounds suffer from the same mix. TrySetSelectedDate compares a full date with minDate and maxDate, which is right for a chosen day but wrong for a page. Take a MinDate of March 15, 2024 and April 10 selected. The back arrow asks for March 10, which is below the bound, so the toast appears and the grid stays on April. The month selector asks for March 1 and is refused too. From April 20 the same arrow works, because March 20 is allowed. Whether March can be opened depends on an unrelated day number.

I want a second piece of state, DisplayedMonth, always holding the first day of the month on view. The grid, the selectors, the holiday lookup and the check for late occupancy responses read it, and SelectedDate goes back to meaning only the choice. The public parameters stay as they are. Both TxDateInput and Reservations open this component, and AppUtils calls its static ClearCache; none of them needs to change.

A smaller repair would be to remember the original day number and restore it after paging, or to clamp the carried day into the bounds. Either would cure one symptom, but browsing would still move the selection, and confirming after a look at another month would still return another day. Separating the two values removes the cause, and the amount of code that reads the month is small enough to convert completely.

Browsing goes through a new BrowseToMonth. It compares first-of-month values, so a month passes when it is neither before the month of minDate nor after the month of maxDate. In the example the back arrow now asks for March 1, the lower limit is also March 1, and March opens. February 1 is below it and produces the same toast text as today. Days before the 15th are still refused on click, because TrySetSelectedDate keeps its full comparison. The upper end works the same way: with a MaxDate of June 10 and May 20 selected, June opens now, where June 20 is refused today.

The year selector needs one more rule. Its list covers the years of both bounds, so with a MinDate of June 15, 2024 and March 2025 on view, picking 2024 means March 2024, which holds no allowed day. Refusing a year that the list itself offers is awkward, so I move to the nearest allowed month, June 2024 here. A month pick outside the bounds keeps the toast, because there the user named the exact month and a silent jump elsewhere would be confusing.

ShowMonth sets DisplayedMonth before its first await and then loads holidays and occupancy for that month. The order matters, since the check at the end of LoadMonthUtilization compares the requested month with the one on view and must already see the new value. If the user pages on while a response is pending, the late result is still dropped, now by the page and not by the selection. Initialization uses the same method, so the grid opens on the month of the initial selection as it does now.

TrySetSelectedDate then has to ask two separate questions. Whether the grid must move depends on the month on view: with March 31 selected and May displayed, clicking a May day needs no month reload, while Today in March does. Whether the day details must be loaded depends on the previous selection, so I compare the month of the old SelectedDate with the new one for that part. The flag called yearChanged answers both at present and, as its own comment admits, does not describe what it holds.

Today needs care here. It currently requests no day details and relies on the month difference to trigger them. Suppose the table is shown, today is March 5, March 20 is selected and the user has browsed to April. After the split, Today moves the selection within March, so the month comparison alone would leave the table on March 20. I let GoToToday request the details whenever ShowRoomUtilization is on. That also covers pressing Today without having browsed, where the current condition skips the load and the table keeps the previous day's data.

With the room table shown, paging currently calls LoadDayRoomUtilization for whatever day was carried along. After the change it makes no such call, and the table keeps describing the selected day. In range mode, a click on a day in a different month from the previous selection loads details when the table is on, because the month condition then holds. The comment at the end of the range click handler says that details are never loaded in range mode, so it has to be corrected.

Separation has one cost: the selected day can now be off the page. In single-date mode I therefore put a button with the formatted date next to Today whenever its month is not displayed, and clicking it returns to that month without changing anything. Range mode has From and To fields for its dates, so it does not need this. I place the button in a render region that takes the existing sequence number 111, which gives it its own numbering and spares renumbering every frame after it.

GetDaysInMonth becomes simpler along the way. It joins three sequences, each with its own date arithmetic, where a single run of 42 days from the Monday on or before the first is enough, and the new month test supplies the flag. For September 2024, which starts on a Sunday, both forms give six leading days from August 26, thirty current days and six trailing ones, ending on October 6. For a month that starts on a Monday, the run begins on the first itself.

Tests should pin that two steps forward and a confirmation from January 31 return January 31, that March opens from April 10 with a minimum of March 15 while March 10 is still refused on click, and that February there only raises the toast. I would add the year pick landing on June 2024, and Today after browsing, with the table on, loading today's details. A click on a trailing cell should still select that day and turn the page. Lastly, the extra button should appear only while the selected day's month is off the page, and never in range mode.

@@ -1,11 +1,13 @@
 /*
  * Renders a calendar popup that picks one day or a from/to range, and reports the choice through
- * callbacks. Every change of the shown date goes through TrySetSelectedDate. That method checks
- * the date against the allowed bounds and, when the shown month changes, reloads holidays and
- * per-day occupancy before re-rendering. Holidays per year and the total seat count are kept in
- * static caches shared by all instances, so only the first picker to need them calls the API.
- * BuildRenderTree reads SelectedDate, the range fields and the loaded dictionaries on each render
- * to draw a six-week grid.
+ * callbacks. The selected date and the displayed month are separate. Every change of the selection
+ * goes through TrySetSelectedDate, which checks the date against the allowed bounds and brings its
+ * month into view. Arrows, swipes and the month/year selectors go through BrowseToMonth and leave
+ * the selection alone. Whenever the displayed month changes, ShowMonth reloads holidays and
+ * per-day occupancy. Holidays per year and the total seat count are kept in static caches shared
+ * by all instances, so only the first picker to need them calls the API. BuildRenderTree reads
+ * DisplayedMonth, SelectedDate, the range fields and the loaded dictionaries on each render to
+ * draw a six-week grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -83,7 +85,15 @@
     private DateTime maxDate => MaxDate ?? new DateTime(2040, 12, 31);
 
     // ========== State ==========
+    /// <summary>
+    /// The chosen day. Browsing through the months does not change it.
+    /// </summary>
     private DateTime SelectedDate;
+    /// <summary>
+    /// First day of the month the grid shows. It can differ from the month of SelectedDate while
+    /// the user is browsing.
+    /// </summary>
+    private DateTime DisplayedMonth;
     private bool IsLoading { get; set; }
     /// <summary>
     /// Day-level data handed to RoomUtilizationTable; it stays null until a day is loaded and is
@@ -95,7 +105,7 @@
     /// </summary>
     private Dictionary<DateTime, double> restaurantUtilization => monthUtilizationData;
     /// <summary>
-    /// Replaced wholesale by LoadMonthUtilization, and only while the selected month still matches
+    /// Replaced wholesale by LoadMonthUtilization, and only while the displayed month still matches
     /// the month that was requested, so a late response cannot overwrite the grid of another month.
     /// </summary>
     private Dictionary<DateTime, double> monthUtilizationData = new();
@@ -172,10 +182,9 @@
         }
 
 
-        // Holidays come first so the first full render can mark them. The occupancy call returns
-        // early unless ShowRoomUtilization is on.
-        await LoadHolidaysIfNeeded(SelectedDate.Year);
-        await LoadMonthUtilization(SelectedDate);
+        // The grid opens on the month of the initial selection, with that month's holidays and
+        // occupancy.
+        await ShowMonth(SelectedDate);
         if (ShowRoomUtilization)
             await LoadDayRoomUtilization(SelectedDate);
         StateHasChanged();
@@ -186,10 +195,10 @@
     /// </summary>
     private Dictionary<DateTime, string> GetCurrentYearHolidays()
     {
-        // Looks only at the selected date's year, so leading or trailing grid days from the
+        // Looks only at the displayed month's year, so leading or trailing grid days from the
         // neighbouring year are checked against this year's table. An empty dictionary is returned
         // when the year has not been loaded.
-        return holidaysCache.TryGetValue(SelectedDate.Year, out var h) ? h : new Dictionary<DateTime, string>();
+        return holidaysCache.TryGetValue(DisplayedMonth.Year, out var h) ? h : new Dictionary<DateTime, string>();
     }
 
     /// <summary>
@@ -255,7 +264,7 @@
 
             // The API awaits leave time for the user to move to another month. This check drops
             // results that no longer match the displayed month.
-            if (SelectedDate.Year == month.Year && SelectedDate.Month == month.Month)
+            if (IsDisplayedMonth(month))
                 monthUtilizationData = monthData;
         }
     }
@@ -305,30 +314,85 @@
     
     private async Task GoToToday()
     {
-        await TrySetSelectedDate(DateTime.Today);
-    }
-
-    /// <summary>
-    /// AddMonths clamps the day to the target month's length, so March 31 moves to the last day of
-    /// February.
-    /// </summary>
-    private async Task GoToPreviousMonth() => await TrySetSelectedDate(SelectedDate.AddMonths(-1));
-
-    private async Task GoToNextMonth() => await TrySetSelectedDate(SelectedDate.AddMonths(+1));
-
-    /// <summary>
-    /// Year and month picks jump to day 1 of the chosen month, so the day of the current selection
-    /// is never carried over.
+        // Today is a selection and not just a jump, so the room table is loaded for it whenever
+        // the table is shown, even if the previous selection was in the same month.
+        await TrySetSelectedDate(DateTime.Today, loadDayDetails: ShowRoomUtilization);
+    }
+
+    /// <summary>
+    /// Arrows and swipes only turn the page. They count from the displayed month, so the selected
+    /// day neither changes nor decides whether the neighbouring month can be opened.
+    /// </summary>
+    private async Task GoToPreviousMonth() => await BrowseToMonth(DisplayedMonth.AddMonths(-1));
+
+    private async Task GoToNextMonth() => await BrowseToMonth(DisplayedMonth.AddMonths(+1));
+
+    /// <summary>
+    /// Keeps the displayed month and changes its year. In the first and last listed year that
+    /// month can lie outside the bounds; the nearest allowed month is shown then, so every listed
+    /// year can be opened.
     /// </summary>
     private async Task YearSelectionChanged(int newYear)
     {
-        await TrySetSelectedDate(new DateTime(newYear, SelectedDate.Month, 1));
+        var month = new DateTime(newYear, DisplayedMonth.Month, 1);
+        if (month < FirstOfMonth(minDate))
+            month = FirstOfMonth(minDate);
+        else if (month > FirstOfMonth(maxDate))
+            month = FirstOfMonth(maxDate);
+
+        await BrowseToMonth(month);
     }
 
     private async Task MonthSelectionChanged(int newMonth)
     {
-        await TrySetSelectedDate(new DateTime(SelectedDate.Year, newMonth, 1));
-    }
+        await BrowseToMonth(new DateTime(DisplayedMonth.Year, newMonth, 1));
+    }
+
+    /// <summary>
+    /// Brings the month of the selected day back into view.
+    /// </summary>
+    private async Task ShowSelectedDate() => await ShowMonth(SelectedDate);
+
+    /// <summary>
+    /// Shows another month without touching the selection. Expects the first day of the month.
+    /// </summary>
+    private async Task BrowseToMonth(DateTime month)
+    {
+        // Whole months are compared here, so a month that is only partly inside the bounds can
+        // still be opened. Its days are checked one by one when they are clicked.
+        if (month < FirstOfMonth(minDate) || month > FirstOfMonth(maxDate))
+        {
+            await ShowOutOfRangeToast();
+            return;
+        }
+
+        if (!IsDisplayedMonth(month))
+            await ShowMonth(month);
+    }
+
+    /// <summary>
+    /// Switches the grid to the month of the given date and loads that month's data.
+    /// </summary>
+    private async Task ShowMonth(DateTime date)
+    {
+        // Set before the first await, because LoadMonthUtilization drops results that do not
+        // belong to the displayed month.
+        DisplayedMonth = FirstOfMonth(date);
+
+        // Holidays come first so they can be marked while the occupancy is still loading. The
+        // occupancy call does nothing unless ShowRoomUtilization is on.
+        await LoadHolidaysIfNeeded(DisplayedMonth.Year);
+        await LoadMonthUtilization(date);
+    }
+
+    private async Task ShowOutOfRangeToast()
+    {
+        await AppUtils.ShowToast(L["DatePicker_DateOutOfRange"], $"{minDate:dd.MM.yyyy} - {maxDate:dd.MM.yyyy}", AppUtils.ToastType.Info);
+    }
+
+    private static DateTime FirstOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+    private bool IsDisplayedMonth(DateTime date) => FirstOfMonth(date) == DisplayedMonth;
     
 
     private async Task<bool> TrySetSelectedDate(DateTime newDate, bool loadDayDetails = false)
@@ -337,24 +401,25 @@
         // shows an info toast with the allowed span, and the selection stays as it was.
         if (newDate < minDate || newDate > maxDate)
         {
-            await AppUtils.ShowToast(L["DatePicker_DateOutOfRange"], $"{minDate:dd.MM.yyyy} - {maxDate:dd.MM.yyyy}", AppUtils.ToastType.Info);
+            await ShowOutOfRangeToast();
             return false;
         }
 
-        // Despite its name, this is true when either the year or the month differs, which is what
-        // triggers the month-based reloads below.
-        var yearChanged = SelectedDate.Year != newDate.Year || SelectedDate.Month != newDate.Date.Month;
+        // The day details follow the selection and the month data follows the grid. The two are
+        // compared separately, because the grid may have been browsed away from the selection.
+        var selectedMonthChanged = FirstOfMonth(SelectedDate) != FirstOfMonth(newDate);
         SelectedDate = newDate;
 
-        if (yearChanged)
-        {
-            await LoadHolidaysIfNeeded(newDate.Year);
-            await LoadMonthUtilization(newDate);
+        // A new selection is always brought into view, for example after a click on a leading or
+        // trailing day of the grid.
+        if (!IsDisplayedMonth(newDate))
+        {
+            await ShowMonth(newDate);
         }
         
-        // && binds tighter than ||, so day details load on an explicit request, or when the month
-        // changed and the room table is shown.
-        if (loadDayDetails || yearChanged && ShowRoomUtilization)
+        // && binds tighter than ||, so day details load on an explicit request, or when the
+        // selection moved to another month and the room table is shown.
+        if (loadDayDetails || selectedMonthChanged && ShowRoomUtilization)
         {
             await LoadDayRoomUtilization(newDate);
         }
@@ -444,8 +509,9 @@
             }
         }
 
-        // Moves the grid to the clicked date and reloads month data if the month changed; day
-        // details are not loaded in range mode.
+        // Moves the grid to the clicked date if its month is not displayed yet. Day details are
+        // not requested here; they load only when the room table is shown and the click selects a
+        // day in another month than before.
         await TrySetSelectedDate(date, loadDayDetails: false);
     }
 
@@ -542,28 +608,15 @@
     /// </summary>
     private IEnumerable<(DateTime Date, bool IsCurrentMonth)> GetDaysInMonth()
     {
-        var firstDayOfMonth = new DateTime(SelectedDate.Year, SelectedDate.Month, 1);
         // The number of leading days is ((int)DayOfWeek + 6) % 7, which turns Sunday=0 into 6 and
         // Monday into 0. A 31-day month starting on a Sunday gives 6 leading, 31 current and
         // 42-6-31 = 5 trailing cells.
-        var daysInMonth = DateTime.DaysInMonth(SelectedDate.Year, SelectedDate.Month);
-
-        // Previous month days (fill first week)
-        var firstWeekDays = Enumerable.Range(1, ((int)firstDayOfMonth.DayOfWeek + 6) % 7)
-            .Select(offset => (Date: firstDayOfMonth.AddDays(-offset), IsSelectedMonth: false))
-            .Reverse();
-
-        // Current month days
-        var currentMonthDays = Enumerable.Range(1, daysInMonth)
-            .Select(day => (Date: new DateTime(SelectedDate.Year, SelectedDate.Month, day), IsSelectedMonth: true));
-
-        // Next month days (fill last week)
-        var lastWeekDays = Enumerable.Range(1, 42 - firstWeekDays.Count() - daysInMonth)
-            .Select(day => (Date: firstDayOfMonth.AddMonths(1).AddDays(day - 1), IsSelectedMonth: false));
-
-        // The leading days were generated going backwards and reversed, so the sequence runs in
-        // date order.
-        return firstWeekDays.Concat(currentMonthDays).Concat(lastWeekDays);
+        var leadingDays = ((int)DisplayedMonth.DayOfWeek + 6) % 7;
+        var firstCell = DisplayedMonth.AddDays(-leadingDays);
+
+        return Enumerable.Range(0, 42)
+            .Select(offset => firstCell.AddDays(offset))
+            .Select(date => (Date: date, IsCurrentMonth: IsDisplayedMonth(date)));
     }
 
     // ========== Rendering ==========
@@ -601,13 +654,13 @@
         builder.CloseElement();
         builder.AddMarkupContent(15, "\r\n\r\n            ");
 
-        // The selects show the month and year of SelectedDate. A change goes through
-        // TrySetSelectedDate, which can refuse it, so the shown value can snap back to the current
-        // selection.
+        // The selects show the displayed month and its year. A change goes through BrowseToMonth,
+        // which can refuse a month outside the bounds, so the shown value can snap back to the
+        // displayed month.
         builder.OpenComponent<TxSelect<int>>(16);
         builder.AddComponentParameter(17, "ButtonStyle", "margin:0");
         builder.AddComponentParameter(18, "Options", (IEnumerable<SelectOption<int>>)monthOptions);
-        builder.AddComponentParameter(19, "Value", SelectedDate.Month);
+        builder.AddComponentParameter(19, "Value", DisplayedMonth.Month);
         builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<int>(this, MonthSelectionChanged));
         builder.CloseComponent();
         builder.AddMarkupContent(21, "\r\n            ");
@@ -615,7 +668,7 @@
         builder.OpenComponent<TxSelect<int>>(22);
         builder.AddComponentParameter(23, "ButtonStyle", "margin:0");
         builder.AddComponentParameter(24, "Options", (IEnumerable<SelectOption<int>>)yearOptions);
-        builder.AddComponentParameter(25, "Value", SelectedDate.Year);
+        builder.AddComponentParameter(25, "Value", DisplayedMonth.Year);
         builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<int>(this, YearSelectionChanged));
         builder.CloseComponent();
         builder.AddMarkupContent(27, "\r\n\r\n            ");
@@ -650,7 +703,7 @@
         }
 
         // GetDaysInMonth is called on each render, so the grid always follows the current
-        // SelectedDate.
+        // DisplayedMonth.
         foreach (var day in GetDaysInMonth())
         {
             // Used as the cell tooltip. Days that are not holidays get an empty title.
@@ -789,7 +842,25 @@
         builder.AddAttribute(109, ScopeAttribute);
         builder.AddContent(110, L["Today"]);
         builder.CloseElement();
-        builder.AddMarkupContent(111, "\r\n            <div style=\"flex:1;\" " + ScopeAttribute + "></div>\r\n            ");
+
+        // The region gives the optional button its own sequence numbers, so the fixed numbers
+        // around it stay as they are.
+        builder.OpenRegion(111);
+        // While browsing, the selected day can be off the page. It is named here, and a click
+        // leads back to its month. Range mode shows its dates in the From/To fields instead.
+        if (!RangeMode && !IsDisplayedMonth(SelectedDate))
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btn-secondary");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowSelectedDate));
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.AddMarkupContent(5, "<i class=\"fa-solid fa-calendar-day\" " + ScopeAttribute + "></i> ");
+            builder.AddContent(6, AppUtils.FormatUserDate(SelectedDate));
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(7, "\r\n            <div style=\"flex:1;\" " + ScopeAttribute + "></div>\r\n            ");
+        builder.CloseRegion();
 
         builder.OpenElement(112, "button");
         builder.AddAttribute(113, "class", "btn btn-secondary");
